The startup tests only ever check the default saved scene. The helper that builds the Startup scene hard-codes "Menu" both as the scene it registers and as the loader's saved scene name. A startup that always jumped to Menu, whatever the loader says, would therefore pass. Nothing checks either that a first launch stays on the settings panel until setup is completed. Let tests pick the saved scene the loader names, with Menu still the default. Cover both launches against other scene names, and cover the first launch waiting for setup.

Today the helper that builds the Startup scene registers an empty "Menu" scene. It then builds the Startup scene with a GameStartup, a SceneLoader whose savedSceneName is the literal "Menu", and an inactive settings panel with its dropdowns and toggle. It loads Startup and takes one step. Every test that uses it therefore sees the loader name Menu and asserts that the active scene ends up as Menu.

That leaves a gap in what the launch test proves. The comment in the first test says completing setup "loads the saved scene name, Menu". Because the expected value and the configured value are the same literal, the assertion cannot tell two things apart. One is a GameStartup that hands control to its sceneLoader, which then reads savedSceneName. The other is a startup that always goes to Menu. The later-launch half of the test has the same weakness.

The smallest way to close it is to let the helper take the saved scene name as a parameter that defaults to "Menu". The helper then registers that name as the placeholder scene and assigns it to startup.sceneLoader.savedSceneName. The existing first test calls the helper with no argument, so it builds exactly what it builds now: a "Menu" scene and a loader pointed at "Menu". None of its assertions change. The lambda passed to Host.RegisterScene for Startup captures the parameter. Each call registers a fresh closure, so the second launch after Host.Reset picks up whatever name that call was given.

I could instead have copied the helper into a second variant with a different literal. That would duplicate the whole settings-menu wiring. It would also drift as soon as GameStartup gains another field the scene needs. Another option is to leave the helper alone and set savedSceneName afterwards in the test. That does not work, because the helper has already loaded the scene and stepped once. On a later launch that single step may already have started the load of the saved scene. The name has to be in place when the Startup scene is built, which means inside the registration lambda.

With the parameter in place, a Theory covers both launches for names other than Menu. I use "Hospital", which the save tests already use as a level name, and "Credits". On the first launch the test asserts the settings panel is active. It then calls CompleteSetup, steps once and expects the active scene to equal the given name. It then clears the host and the static state as the existing test does and registers the startup again with the same name. It asserts the settings panel stayed inactive, steps once and expects the same name again.

For the input "Hospital", the current helper cannot express this case at all. The loader always holds "Menu" and only a "Menu" scene is registered. With the new helper, RegisterStartup("Hospital") registers a "Hospital" scene and sets savedSceneName to "Hospital". The expected result after CompleteSetup and one step is an active scene named "Hospital". With no argument, the helper still registers "Menu" and the first test still expects "Menu".

I deliberately keep the same name across both launches in the Theory. The field is called savedSceneName, and the loader probably restores or keeps that value through the save file. A test that changed the name between launches would be asserting something about that interplay, which these tests do not establish. Using one name per run pins down only that the launch flow follows the loader.

The second gap is the waiting behaviour on the first launch. The existing test calls CompleteSetup right after the helper's single step, so nothing shows that the startup holds on the settings panel. A startup that loaded the saved scene on its own a step later would pass. A new Fact builds the default startup and takes two more steps. It asserts the active scene is still "Startup" and the settings panel is still active. Only then does it call CompleteSetup, step once and expect "Menu". I keep the checks to the scene name and the panel's activeSelf, which the existing test already relies on. I do not assert anything about GeneralSave.hasPlayed at that point, because these tests do not say whether the flag is set when setup is shown or only when it completes.

The edge cases are mostly about the scene registry. The saved scene name must never be "Startup", or the placeholder registration would collide with the real startup scene, so the Theory data avoids it. Host.Reset clears the host's scene registrations. Each launch therefore registers its scenes again, as the existing test already relies on.

The file header describes what the helper builds. It has to mention that the loader names a chosen saved scene, Menu by default, so that the comment stays true. The field's summary about the latest launch remains correct as it is. No call to the helper outside this test class is known, and the default value keeps the parameterless call compiling and behaving the same.

Together the new cases pin down two things: the scene reached after setup, and on a later launch, is the one the loader names; and a first launch does not leave the Startup scene until setup is completed. The existing save round-trip and wrong-type tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Covers the first-launch flow and the general save file. RegisterStartup builds the Startup scene
- * with a GameStartup whose settings panel starts inactive, loads it, takes one step and keeps the
- * new startup in a field. A second launch repeats this after clearing the host and the game's
+ * with a GameStartup whose settings panel starts inactive and whose loader names the given saved
+ * scene (Menu unless a test picks another), registers that saved scene, loads Startup, takes one
+ * step and keeps the new startup in a field. A second launch repeats this after clearing the host and the game's
  * static state. The save tests write progress, wipe memory and read it back from the test's own
  * data folder, and check that a file holding another serialized type is refused.
  */
@@ -22,14 +23,18 @@
     /// </summary>
     GameStartup startup;
 
-    void RegisterStartup()
+    /// <summary>
+    /// Builds and loads the Startup scene with its loader pointed at <paramref name="savedSceneName"/>,
+    /// which is also registered as an empty scene. The name must not be "Startup".
+    /// </summary>
+    void RegisterStartup(string savedSceneName = "Menu")
     {
-        Host.RegisterScene("Menu", () => { });
+        Host.RegisterScene(savedSceneName, () => { });
         Host.RegisterScene("Startup", () =>
         {
             startup = Add<GameStartup>("Startup");
             startup.sceneLoader = Add<SceneLoader>("Loader");
-            startup.sceneLoader.savedSceneName = "Menu";
+            startup.sceneLoader.savedSceneName = savedSceneName;
             startup.settings = new GameObject("Settings");
             startup.settings.SetActive(false);
             startup.settingsMenu = startup.settings.AddComponent<SettingsMenu>();
@@ -67,6 +72,42 @@
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
     }
 
+    [Theory]
+    [InlineData("Hospital")]
+    [InlineData("Credits")]
+    public void BothLaunchesGoToWhicheverSceneTheLoaderNames(string savedSceneName)
+    {
+        RegisterStartup(savedSceneName);
+        // Completing setup must load the scene the loader names, not a fixed Menu.
+        Assert.True(startup.settings.activeSelf);
+        startup.CompleteSetup();
+        Host.Step();
+        Assert.Equal(savedSceneName, SceneManager.GetActiveScene().name);
+
+        Host.Reset();
+        ResetGame();
+        RegisterStartup(savedSceneName);
+        // A later launch skips setup and still follows the loader's saved scene.
+        Assert.False(startup.settings.activeSelf);
+        Host.Step();
+        Assert.Equal(savedSceneName, SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void FirstLaunchWaitsOnTheSettingsPanelUntilSetupIsCompleted()
+    {
+        RegisterStartup();
+        // Further steps without CompleteSetup leave the startup on its settings panel.
+        Host.Step();
+        Host.Step();
+        Assert.Equal("Startup", SceneManager.GetActiveScene().name);
+        Assert.True(startup.settings.activeSelf);
+        // Only completing setup moves on to the saved scene.
+        startup.CompleteSetup();
+        Host.Step();
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+    }
+
     [Fact]
     public void ProgressRoundTripsThroughTheSaveFile()
     {
